Several search hub tests spell out the same preparation by hand. The steps that give "car" the synonym "automobile" stand in three tests, only one of which checks that the entry for "car" really opens. The English embeddings index is written out as the same long JSON string in two tests, and starting a server with extra data is repeated around it. A change of label or index format must be made in every copy. Each preparation should be stated once, with the opening check applying everywhere, while every test keeps its present checks, data and name.

Three synonym tests begin the same way. They type "car" into the search box of the synonyms section, click Add Synonym, type "automobile" into the second box and click the Add button found below the Synonyms line. Only after that do they differ: one saves and expects "Saved", one clicks the Link button before saving, and one stops the server so that saving fails. The shared part is four calls long and contains four control labels plus one heading, all of which have to match what the page prints.

The copies are not quite equal, and that is the more interesting weakness. Job56_PredefinedSynonymIsAddedAndOpenedAgain asserts "Synonyms for: 'car'" right after clicking Add Synonym. LinkedSynonymIsWrittenFromBothSides and FailedSynonymSaveIsNotShownAsSaved go straight on to typing. If the entry ever fails to open, those two probably stumble over a missing textbox, which says less about the cause than the heading does.

The second repetition is in the server data. Job57_AiSynonymsTrainEmbeddingsSetThresholdAndTestAQuery and TrainingAnIndexThatIsGoneReportsAnError both store an entry under EmbEnglish0 in "indexes", with the same JSON: type Embeddings, node type _FileEntry, field Content, language English. The second test later removes EmbEnglish0 by key, so it depends on that key being exactly what was seeded. Two hand-kept copies of such a string can drift apart without anyone noticing.

WithProductSchema has the same shape as that seeding: start a server, put one parsed JSON object into a named store, hand the server back. If I simply add a sibling for the embeddings index, I get a second copy of that shape in the helpers instead of in the tests. So I put the shape into Seeded, which takes the store, the key and the JSON, and let WithProductSchema and a new WithEnglishEmbeddings each supply only their data. The ownership remark moves to Seeded, since that is where the server is started.

For the synonym steps I write AddCarSynonym, which takes the browser and stops just before saving. Stopping there is deliberate. The failure test needs the server to go down between adding the word and clicking Save, and the linking test needs its click in the same gap. A helper that also saved would suit only the first test, and a flag to choose would be harder to read than the one Save click each test keeps for itself.

I also consider passing the two words as parameters. All three tests use "car" and "automobile", and the later assertions of two of them name those words literally, so parameters would carry one value each and add nothing. The same goes for the language of the embeddings index: only English is ever seeded in these two tests. Fixed words in the helper's name keep the link between preparation and assertion easy to follow.

The heading assertion goes inside AddCarSynonym, so Job56 loses nothing and the other two gain it. It should hold for them, because they reach that point by the same two actions in the same section, from a browser started the same way as far as these lines go. With the entry opening normally, the sequence for "car" is then what it is today: the heading is found, "automobile" is typed and Add is clicked. If the heading were absent, the linking test today carries on to typing into the second textbox, whereas with the helper it stops at the assertion on "Synonyms for: 'car'".

On the data side I can trace two inputs. Today WithProductSchema puts a Product object under "Node:Product" in "schemas", with Name as a string and Price as a double. Through Seeded the store, key and JSON text are the same, so the same object lands in the same place. For the embeddings, the training test today puts the object with IndexUID EmbEnglish0 under the key EmbEnglish0; WithEnglishEmbeddings passes that same key and text, and the later Remove("EmbEnglish0") still finds its target.

Job57 is the one case where the order of operations shifts a little. It currently stores the index and the car synonym inside a single State.Change call. With the index coming from WithEnglishEmbeddings, the synonym follows in a second call. Both calls finish before Browser.Start is given the server, so the page never meets a half-seeded state. I leave the synonym entry in the test itself, because it is the only test that stores one directly and its query for "car" depends on it.

Disposal deserves a look, because Seeded returns a running server. Each test still receives it with using var, so it is disposed at the end of the test as before. If parsing the JSON throws inside Seeded, the server has been started and not yet handed over; WithProductSchema already behaves that way today. The inputs are constant strings, so I see no reason to add handling for it. I keep JObject.Parse inside the State.Change callback, where it runs now.

The comment at the top of the class lists the helpers that rely on Below and says tests seed a server through State.Change. AddCarSynonym relies on Below too, and some seeding now goes through Seeded, so that text has to name both or it becomes incomplete. The sentence about tests that stop or alter the server midway remains true and I keep it.

No new test is needed, as the existing ones pin the result. The linking test still requires both directions to be listed, the failure test still requires "Failed to save synonyms" and no "Saved", and the training test still removes the seeded index and expects an error. The thing to watch when running them is the added heading check in the two tests that lack it now: if it fails there, the cause is the page and not the helper, and that is worth knowing.

@@ -2,9 +2,9 @@
  * Exercises each section of the search hub through the stub browser: a test starts at Hub plus a
  * section name, acts through clicks and typing, and usually reopens the section to confirm that
  * the change persisted. Below finds the number of a control in the browser text beneath a chain of
- * heading lines, and Pick, AddPersonThenSwitchOff and AddColourReplacement build on it. Some tests
- * seed a ServerStub through State.Change before starting the browser. Others stop or alter the
- * server mid-test to drive the failure paths.
+ * heading lines, and Pick, AddPersonThenSwitchOff, AddColourReplacement and AddCarSynonym build on
+ * it. Some tests seed a ServerStub through Seeded or State.Change before starting the browser.
+ * Others stop or alter the server mid-test to drive the failure paths.
  */
 using System;
 using System.Linq;
@@ -98,18 +98,42 @@
         /// </summary>
         private static string Line(Browser b, string after) => b.Text.Split('\n').SkipWhile(l => l.Trim() != after).Skip(1).FirstOrDefault();
 
-        /// <summary>A server that also knows a Product type with a text Name and a number Price.</summary>
-        private static ServerStub.Server WithProductSchema()
+        /// <summary>Opens a new synonym entry for car on the synonyms page and adds automobile to it, without saving.</summary>
+        private static void AddCarSynonym(Browser b)
+        {
+            b.TypeInto("textbox: (Type to search existing", "car");
+            b.ClickOn("button: Add Synonym");
+            Assert.Contains("Synonyms for: 'car'", b.Text);
+            b.TypeInto("textbox: (Search or add synonyms)", "automobile");
+            // Stops before Save, so a test can link the word or stop the server first.
+            b.Click(Below(b, "button: Add", "Synonyms"));
+        }
+
+        /// <summary>A server whose <paramref name="store"/> also holds <paramref name="json"/> under <paramref name="key"/>.</summary>
+        private static ServerStub.Server Seeded(string store, string key, string json)
         {
             // The caller owns the returned server, disposes it with using, and passes it to
             // Browser.Start.
             var server = ServerStub.Server.Start();
+            server.State.Change(s => s.Store(store).Put(key, JObject.Parse(json)));
+            return server;
+        }
+
+        /// <summary>A server that also knows a Product type with a text Name and a number Price.</summary>
+        private static ServerStub.Server WithProductSchema()
+        {
             // Product's Name is a string key and its Price is a double, which lets tests check
             // that pickers filter fields by type.
-            server.State.Change(s => s.Store("schemas").Put("Node:Product", JObject.Parse(
+            return Seeded("schemas", "Node:Product",
                 "{Name:'Product',Type:'Node',Key:'Name',DeletedFieldNames:[],HideOnDataHub:false,Fields:[" +
-                "{SchemaType:'Primitive',Name:'Name',Type:'string',Hidden:false},{SchemaType:'Field',Name:'Price',Type:'double',Hidden:false}]}")));
-            return server;
+                "{SchemaType:'Primitive',Name:'Name',Type:'string',Hidden:false},{SchemaType:'Field',Name:'Price',Type:'double',Hidden:false}]}");
+        }
+
+        /// <summary>A server that also holds an English embeddings index, EmbEnglish0, for Train to recreate.</summary>
+        private static ServerStub.Server WithEnglishEmbeddings()
+        {
+            return Seeded("indexes", "EmbEnglish0",
+                "{IndexUID:'EmbEnglish0',Type:'Embeddings',NodeType:'_FileEntry',FieldName:'Content',Language:'English'}");
         }
 
         // ---- one test per job ------------------------------------------------------------------------------------
@@ -270,11 +294,7 @@
         public void Job56_PredefinedSynonymIsAddedAndOpenedAgain()
         {
             using var b = Browser.Start(Hub + "synonyms");
-            b.TypeInto("textbox: (Type to search existing", "car");
-            b.ClickOn("button: Add Synonym");
-            Assert.Contains("Synonyms for: 'car'", b.Text);
-            b.TypeInto("textbox: (Search or add synonyms)", "automobile");
-            b.Click(Below(b, "button: Add", "Synonyms"));
+            AddCarSynonym(b);
             b.ClickOn("button: Save");
             Assert.Contains("Saved", b.Text);
             Reopen(b, "synonyms");
@@ -289,14 +309,9 @@
         [Fact]
         public void Job57_AiSynonymsTrainEmbeddingsSetThresholdAndTestAQuery()
         {
-            using var server = ServerStub.Server.Start();
-            server.State.Change(s =>
-            {
-                // Seeds an English embeddings index for Train to recreate, plus a stored synonym
-                // car → automobile for the query test to find.
-                s.Store("indexes").Put("EmbEnglish0", JObject.Parse("{IndexUID:'EmbEnglish0',Type:'Embeddings',NodeType:'_FileEntry',FieldName:'Content',Language:'English'}"));
-                s.Store("synonyms").Put("English|car", JObject.Parse("{Word:'car',Language:'English',Synonyms:['automobile'],Linked:[],Alternates:[],Blocked:[]}"));
-            });
+            using var server = WithEnglishEmbeddings();
+            // Adds a stored synonym car → automobile for the query test to find.
+            server.State.Change(s => s.Store("synonyms").Put("English|car", JObject.Parse("{Word:'car',Language:'English',Synonyms:['automobile'],Linked:[],Alternates:[],Blocked:[]}")));
             using var b = Browser.Start(Hub + "auto-synonyms", server);
             b.ClickOn("button: Train");
             Assert.Contains("Index Recreated", b.Text);
@@ -459,10 +474,7 @@
         public void LinkedSynonymIsWrittenFromBothSides()
         {
             using var b = Browser.Start(Hub + "synonyms");
-            b.TypeInto("textbox: (Type to search existing", "car");
-            b.ClickOn("button: Add Synonym");
-            b.TypeInto("textbox: (Search or add synonyms)", "automobile");
-            b.Click(Below(b, "button: Add", "Synonyms"));
+            AddCarSynonym(b);
             b.ClickOn("button: (Link)");
             b.ClickOn("button: Save");
             // After linking, both directions are listed: car with automobile and automobile with
@@ -475,10 +487,7 @@
         public void FailedSynonymSaveIsNotShownAsSaved()
         {
             using var b = Browser.Start(Hub + "synonyms");
-            b.TypeInto("textbox: (Type to search existing", "car");
-            b.ClickOn("button: Add Synonym");
-            b.TypeInto("textbox: (Search or add synonyms)", "automobile");
-            b.Click(Below(b, "button: Add", "Synonyms"));
+            AddCarSynonym(b);
             // Stops the server just before Save, so the save request fails and the page must not
             // report Saved.
             b.Server.Stop();
@@ -503,8 +512,7 @@
         [Fact]
         public void TrainingAnIndexThatIsGoneReportsAnError()
         {
-            using var server = ServerStub.Server.Start();
-            server.State.Change(s => s.Store("indexes").Put("EmbEnglish0", JObject.Parse("{IndexUID:'EmbEnglish0',Type:'Embeddings',NodeType:'_FileEntry',FieldName:'Content',Language:'English'}")));
+            using var server = WithEnglishEmbeddings();
             using var b = Browser.Start(Hub + "auto-synonyms", server);
             // The index is removed after the page has loaded, so Train is still offered but must
             // report an error rather than success.
